When a DV job fails, nothing records why. A missing or unreadable source file ends the job as Finished without a trace. ffmpeg failing on a fragment, for example because of a bad profile option, looks the same as a fragment that encoded normally. Other exceptions bring the process down with no record. Each failure should leave a diagnostic trace with enough context to find its cause.

Run starts every job on a worker thread and wraps the job in a try that catches IOException with an empty body. The thread then sets m_nTask to Finished. A caller polling the mediator sees the same final state whether Breaks ran to the end or File.OpenRead threw FileNotFoundException. For Detect_Breaks the only hint is that m_bDetectComplete stays 0, and Process and Full_Encode leave no hint at all. Any exception other than IOException escapes the thread and takes the host process down, with no message from this code about which job or which stage it was in.

Encode has the same gap for ffmpeg. It reads the progress lines until stdout closes and calls WaitForExit, but it never looks at ExitCode. ffmpeg runs with -v error, but its stderr is not redirected, so its error text goes nowhere the caller can see. If strProfile holds an option ffmpeg rejects, ffmpeg exits with a non-zero code and no progress lines. m_nProgress stays at 0, the loop in MediatorDv__Process moves on to the next fragment, and nothing shows that a file was never written.

I am using Trace.TraceError from System.Diagnostics, which the file already imports. It adds no dependency, and the host can route it to any listener. In Run, the IOException catch keeps swallowing the exception but now traces the job that was started (nTask), the state it had reached ((TaskType)p->m_nTask, for example BreaksDetection or Trimming) and the exception message. A new catch of Exception traces the full exception in the same way and then rethrows with throw;. Other exceptions therefore behave exactly as before, and the trace is only written first. I am not catching them for good, because that would change what callers get today.

In Encode, the non-zero exit code has to be separated from a deliberate kill. Cleanup sets Finished before it kills ffmpeg. Skip and Cancel probably move m_nTask away from the stage as well, as the existing comment about who freed the trimmer suggests. So a failure is reported only when ExitCode is non-zero and m_nTask still equals nTask. The message gives the exit code, the last m_nProgress value, m_nFile and pr.StartInfo.Arguments. The arguments hold the exact command line, including the -ss and -t values, the source path and the output path. Reading StartInfo after the process has exited is safe, and pr is still a live local even if cleanup has freed the GCHandle. The stored pointer and the trimmer are not touched, so the freeing logic below stays as it is.

Take a call to MediatorDv__Full_Encode with a path that does not exist. Today the worker ends as Finished with progress 0 and nothing else. With the change it also traces "DV job PrepareFullReencoding stopped in state PrepareFullReencoding: " followed by the exception's message naming the file. Take a Process run where ffmpeg rejects the profile on the first fragment. Today progress stays 0 and the loop moves on silently. Now a trace appears: "ffmpeg exited with code 1 at 0% for file 0: ffmpeg -y -v error …". A test should check that cancelling during Trimming writes no ffmpeg error trace, and that a missing source writes exactly one.

@@ -194,8 +194,17 @@
 			{
 				job();
 			}
-			catch (IOException)
-			{
+			catch (IOException e)
+			{
+				// A missing or unreadable source still ends the job as Finished. The cause goes to
+				// the trace because the caller only sees the state change.
+				Trace.TraceError("DV job {0} stopped in state {1}: {2}", nTask, (TaskType)p->m_nTask, e.Message);
+			}
+			catch (Exception e)
+			{
+				// Anything else still escapes the worker as before. The trace records it first.
+				Trace.TraceError("DV job {0} failed in state {1}: {2}", nTask, (TaskType)p->m_nTask, e);
+				throw;
 			}
 			p->m_nTask = (int)TaskType.Finished;
 		});
@@ -328,6 +337,12 @@
 			}
 		}
 		pr.WaitForExit();
+		// A kill from Skip, Cancel or cleanup also gives a non-zero exit code, so only a run whose
+		// task is still nTask is reported. ffmpeg's own message goes to its unredirected stderr.
+		if (pr.ExitCode != 0 && p->m_nTask == (int)nTask)
+		{
+			Trace.TraceError("ffmpeg exited with code {0} at {1}% for file {2}: ffmpeg {3}", pr.ExitCode, p->m_nProgress, p->m_nFile, pr.StartInfo.Arguments);
+		}
 		// else Skip, Cancel or cleanup freed it
 		if (p->m_nTask == (int)nTask && p->m_pTrimmer == t)
 		{
